This table holds links: each row pairs a JobTaskStatusID with a StockHeaderID. Yet it offers no way to ask about those links. Code that needs the stock headers of a status, the statuses of a stock header, or whether a given pair is linked must search the generic rows itself, step around deleted rows and cast the results. We want the table to answer all three questions directly, with typed rows, counting only rows that are current in memory. Existing members, the table mapping and the captions must keep behaving as they do today.

The table is a typed wrapper around three columns: a row identifier, a JobTaskStatusID and a StockHeaderID. The last two are what make it interesting, because together they say that a status and a stock header belong together. The type hands out the columns and typed rows, but nothing in its own surface treats a row as a link. I want to give it that vocabulary without touching what is already there.

Today a caller who wants the links of one status has two plain routes. One is to walk Rows and compare the column value on each row. The other is to call Select with a filter string. Both work, but both push knowledge about this table out to the caller, and each has its own trap.

The walk has the deleted row trap. When a row that has already been saved is deleted in a DataTable, it stays in Rows with state Deleted until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. Every loop therefore needs a state check, and a loop that lacks it works until someone removes a link and looks again before saving.

Select avoids that, since its single-argument form considers current rows only. But it needs the identifier formatted into an expression, which depends on the column's data type, and it returns DataRow elements that have to be cast. The data type of the two identifier columns is not fixed in the lines I am working in; it probably comes from the data source. I do not want a signature that guesses it, so the lookups take object, as ADO.NET's own key searches do.

Take three rows as an example, written as row identifier, status, stock header: 1, 10, 100; then 2, 10, 200; then 3, 11, 100. At present no member answers "what belongs to status 10", so a caller loops over all three rows and filters. With the new members, FindByJobTaskStatusID(10) gives rows 1 and 2, FindByStockHeaderID(100) gives rows 1 and 3, FindLink(10, 200) gives row 2, and FindLink(11, 200) gives null because both values exist but never on the same row.

Now suppose those rows are saved and row 2 is then deleted but not yet accepted. A naive loop today throws as soon as it reads the status of row 2. Under the new lookup, FindByJobTaskStatusID(10) gives only row 1, and IsLinked(10, 200) gives false. That matches what a user who has just removed the link expects to see.

For the search itself I use a DataView sorted on the key column, or on both columns for the pair, and call FindRows. A sorted view rests on an index that ADO.NET maintains as rows are added, changed or deleted, so I have no bookkeeping of my own that could drift from the data. A private dictionary would need row and column change handlers plus care around Clear and RejectChanges, which is a lot of machinery for the same answer.

A plain loop inside the table would be shorter, and for a handful of rows just as good. It would, however, scan everything on each question, and these questions are naturally asked repeatedly, once per status or once per stock header. It would also leave me comparing boxed values with Equals, where an int and a long of the same value are not equal. Leaving key comparison to the view keeps it in the hands of the column's own type.

The row state filter is DataViewRowState.CurrentRows. That covers unchanged, added and modified rows with their current values, and leaves deleted ones out. A newly added link that has not been saved is therefore found, and a row whose StockHeaderID has been changed is found under the new value only. A row made with NewRow but not yet added is not found, because it is not part of the table yet.

The views need somewhere to live. I hold them in private fields next to the column fields and create each on first use, so a table that never answers a link question pays nothing for them. The cost is that once all three have been used, three indexes are updated on every row change. I accept that, because a view sorted on both columns cannot serve FindRows with one value: it wants a value for every sort column. They are my own views, so DefaultView and anything bound to it are left alone.

The class is marked Serializable and a DataView is not, so I checked that this does no harm. DataTable implements ISerializable and writes out its own schema and rows; private fields of a derived class are not picked up automatically. A deserialized table starts with empty view fields and builds them again when asked, just as the DataColumn fields are refilled on first access.

The cast to JobTaskStatusStockHeader is safe, since the leading comment already states that every row the table creates is of that type. The row class reaches its columns through TypedTable and the three column properties, and those stay untouched. One thing I cannot settle from these lines is whether the pair is unique. Nothing I add depends on it: FindLink returns one matching row, and its documentation says so, while the two one-sided lookups return every match.

A test should build a small table like the one above and pin both one-sided lookups, the pair found and the pair missing, and an empty array rather than null when nothing matches. It should then delete an accepted row, change a StockHeaderID and add a new row, asking again after each step, since that is where a stale answer would show. Results should be compared as sets, because I promise no order. A final check that RejectChanges brings the deleted link back covers the index following the table in the other direction.

@@ -3,7 +3,8 @@
  * under owner Job in the data source keyed "default". DataTable calls NewRowFromBuilder to make
  * each row, so every row it creates is a JobTaskStatusStockHeader. The row class reads its columns
  * through the lazily cached accessors here. CreateTableMappingInfo maps each of the three columns
- * to a source column of the same name.
+ * to a source column of the same name. Each row pairs one JobTaskStatusID with one StockHeaderID;
+ * the link lookups find the current rows by either of the two or by the pair.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
     using System;
@@ -18,6 +19,10 @@
     /// <summary>
     ///		Represents the strongly named DataTable class JobTaskStatusStockHeader.
     /// </summary>
+    /// <remarks>
+    ///     Each row is a link between a JobTaskStatusID and a StockHeaderID. The Find methods and
+    ///     IsLinked look only at rows held in this table; they never query the data source.
+    /// </remarks>
     [Serializable()]
     [BindingBrowsable(false)]
     public class JobTaskStatusStockHeaderDataTable : CYRETIXBusinessObjectDataTable, FensaFen.Persistence.Rdb.IRdbTable {
@@ -30,6 +35,17 @@
         private DataColumn mJobTaskStatusStockHeaderIDColumn;
         private DataColumn mJobTaskStatusIDColumn;
         private DataColumn mStockHeaderIDColumn;
+
+        #endregion
+        #region Private Link View Members
+
+        /// <summary>
+        /// Sorted views behind the link lookups, created on first use. ADO.NET keeps them in step
+        /// with the rows of this table.
+        /// </summary>
+        private DataView mJobTaskStatusLinkView;
+        private DataView mStockHeaderLinkView;
+        private DataView mPairLinkView;
 
         #endregion
         #region Construction
@@ -90,6 +106,42 @@
                 mStockHeaderIDColumn = GetColumn("StockHeaderID", true);
                 return mStockHeaderIDColumn;
             }
+        }
+
+        #endregion
+        #region Link Lookups
+
+        /// <summary>
+        /// Returns the current rows with the given JobTaskStatusID, in no particular order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public JobTaskStatusStockHeader[] FindByJobTaskStatusID(object pJobTaskStatusID) {
+            return ToLinkRows(JobTaskStatusLinkView.FindRows(pJobTaskStatusID));
+        }
+
+        /// <summary>
+        /// Returns the current rows with the given StockHeaderID, in no particular order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public JobTaskStatusStockHeader[] FindByStockHeaderID(object pStockHeaderID) {
+            return ToLinkRows(StockHeaderLinkView.FindRows(pStockHeaderID));
+        }
+
+        /// <summary>
+        /// Returns a current row that links the given pair, or null when the two are not linked.
+        /// If several rows hold the same pair, one of them is returned.
+        /// </summary>
+        public JobTaskStatusStockHeader FindLink(object pJobTaskStatusID, object pStockHeaderID) {
+            DataRowView[] rowViews = PairLinkView.FindRows(new object[] { pJobTaskStatusID, pStockHeaderID });
+            if (rowViews.Length == 0) return null;
+            return (JobTaskStatusStockHeader)rowViews[0].Row;
+        }
+
+        /// <summary>
+        /// Tells whether a current row links the given pair.
+        /// </summary>
+        public bool IsLinked(object pJobTaskStatusID, object pStockHeaderID) {
+            return FindLink(pJobTaskStatusID, pStockHeaderID) != null;
         }
 
         #endregion
@@ -122,6 +174,44 @@
             base.UpdateTableMappingInfo();
         }
         #endregion
+        #region Link Views
+
+        private DataView JobTaskStatusLinkView {
+            get {
+                if (mJobTaskStatusLinkView != null) return mJobTaskStatusLinkView;
+                mJobTaskStatusLinkView = CreateLinkView(JobTaskStatusIDColumn);
+                return mJobTaskStatusLinkView;
+            }
+        }
+
+        private DataView StockHeaderLinkView {
+            get {
+                if (mStockHeaderLinkView != null) return mStockHeaderLinkView;
+                mStockHeaderLinkView = CreateLinkView(StockHeaderIDColumn);
+                return mStockHeaderLinkView;
+            }
+        }
+
+        private DataView PairLinkView {
+            get {
+                if (mPairLinkView != null) return mPairLinkView;
+                mPairLinkView = CreateLinkView(JobTaskStatusIDColumn, StockHeaderIDColumn);
+                return mPairLinkView;
+            }
+        }
+
+        // FindRows expects one value per sort column, in the order the columns are given here.
+        // CurrentRows leaves deleted rows out and shows changed rows with their new values.
+        private DataView CreateLinkView(params DataColumn[] pKeyColumns) {
+            string[] columnNames = Array.ConvertAll(pKeyColumns, column => column.ColumnName);
+            return new DataView(this, null, string.Join(", ", columnNames), DataViewRowState.CurrentRows);
+        }
+
+        private static JobTaskStatusStockHeader[] ToLinkRows(DataRowView[] pRowViews) {
+            return Array.ConvertAll(pRowViews, rowView => (JobTaskStatusStockHeader)rowView.Row);
+        }
+
+        #endregion
         // Column and Relation captions.
         public override void InitColumnProperties() {
             // The base runs first. Reading each accessor here also fills its cached column field
